A session ends on the very first collision, even one that happens the instant play begins. The player has had no chance to react, because the propeller head appears and obstacles start spawning at the same moment. Designers want an optional grace period at the start of each session, set in seconds in the inspector. During it, collisions are ignored: no hit sound, no flash, no game over. Other components should be able to tell when a collision was ignored and how much grace is left. With no grace period configured, behaviour must stay exactly as it is today.

Right now `PropellerHeadController_CollidedWithObstacle` runs the whole game-over sequence unconditionally. It plays the hit clip, stops obstacle generation, stops the footer scroll, flashes the screen and calls `OnGameOver`, which hides the HUD and raises `GameOver`. `StartGame` sets `_isGamePlaying`, shows the propeller head and starts obstacle generation in the same call. Nothing in the class marks the moment a session began. The controller therefore cannot tell an early collision from a late one, and any collision is fatal from the first frame of play.

The missing piece is simply a timestamp. The game scene calls `StartGame` when play begins, so recording `Time.time` there gives a reference point. Once a configurable length is added, the collision handler can check elapsed time against it. I will store the length as a public float, `CollisionGracePeriod`, so it shows up in the inspector next to the other wiring fields. It defaults to `0f`. The level-building code sets the other public fields on this component and never touches this one, so it keeps getting today's behaviour.

I want the check in one place that other code can also read. A `RemainingCollisionGrace` property returns zero when `_isGamePlaying` is false or when `CollisionGracePeriod` is zero or less. Otherwise it returns `Mathf.Max(0f, CollisionGracePeriod - (Time.time - _sessionStartTime))`. `IsCollisionGraceActive` is then just `RemainingCollisionGrace > 0f`. Exposing the remaining time lets the scene or a HUD element show a countdown or blink the player. That is the sort of feedback a grace period usually needs, and it lives outside this class.

Tying the grace to `_isGamePlaying` is deliberate. The existing comment in the collision handler states that collisions outside a session still run the whole game-over sequence, and I do not want to change that. If a collision arrives while no session is running, `RemainingCollisionGrace` returns zero and the handler falls through to the existing sequence. The comment on `_isGamePlaying` currently says it gates scoring only. That stops being true, so it needs rewording: the flag now gates scoring and the grace period, and a collision outside a session still ends the game. The handler comment needs the same kind of correction.

I considered gating the grace inside `StartGame` instead, for example by delaying `ObstacleController.StartObstacleGeneration()` by the grace length. That would change when obstacles first appear, which is a different feature. It would also touch the obstacle controller's timing, which I would rather not guess at. Ignoring collisions keeps obstacle spawning exactly as it is and only changes what a hit means for a few seconds.

I also considered disabling the propeller head's collider. That would mean reaching into another component. It would also need a coroutine or an `Update` to re-enable it, which this class does not have today. Comparing timestamps lazily on each collision needs no per-frame work, and it cannot get stuck in a disabled state if `StopGame` is called midway.

When a collision is swallowed, the handler returns before any of the game-over steps run. There is no hit clip, no flash, no footer stop and no HUD hide. I still want the scene to be able to react, so a new `CollisionIgnored` event is raised instead, via a small `OnCollisionIgnored` invoker in the existing Event Invokers region. It follows the same null-checked pattern as `OnGameOver`. This is purely additive. The scene subscribes only to `GameOver`, and that event still fires exactly when it did before for every collision outside the grace window.

Here is a concrete case with `CollisionGracePeriod = 1.5` and `StartGame` called when `Time.time` is `10.0`. A collision at `10.8` gives elapsed time `0.8`, remaining grace `0.7`, so the grace is active. `CollisionIgnored` fires and nothing else happens. Under the current code that same collision would play the hit sound and raise `GameOver`. A collision at `11.6` gives elapsed `1.6`, so `1.5 - 1.6` is negative. `Mathf.Max` clamps the result to `0`, the grace is inactive and the full game-over sequence runs as today.

With the default of `0f`, the `CollisionGracePeriod <= 0f` branch returns zero immediately, so every collision behaves exactly as it does now. A negative value set by mistake in the inspector falls into the same branch and cannot produce a strange negative window. The exact boundary counts as the end of grace: at elapsed time equal to the period, the remaining time is exactly `0`, which is not greater than `0`, so the collision is fatal.

Scoring is unaffected. `WayPointController_WayPointPassed` checks only `_isGamePlaying`, which is true throughout the grace window, so points earned during grace still count. That seems right, since the player really did pass the waypoint.

`Time.time` is scaled time, so if the game is paused through the time scale, the grace window pauses with it. That matches what a player would expect. `StopGame` does not need to touch `_sessionStartTime`, because clearing `_isGamePlaying` already makes `RemainingCollisionGrace` return zero. If `StartGame` is ever called again without a `StopGame` in between, the timestamp is overwritten and the grace restarts. The scene calls `StartGame` once per play-through, so that should only matter for restarts, where a fresh grace is the desired outcome anyway.

The header comment at the top of the class describes a collision as always stopping spawning and raising `GameOver`. I will add a sentence there mentioning the optional grace period at the start of a session, so the overview stays accurate.

A test should pin down four things. With the default period, a collision right after `StartGame` raises `GameOver` and not `CollisionIgnored`. With a positive period, a collision inside the window raises `CollisionIgnored` only and leaves the obstacle generation and footer animation running. A collision after the window has elapsed raises `GameOver`. A collision after `StopGame`, even within the period measured from the last `StartGame`, still runs the game-over sequence, because the grace is tied to a running session.

@@ -3,7 +3,8 @@
  * sounds and sending commands to the obstacle, HUD, footer and fade components. Points count only
  * between StartGame and StopGame. The score lives in the shared AppController game state, so other
  * screens can read it. A collision stops obstacle spawning and the footer scroll, flashes the
- * screen, hides the HUD and then raises GameOver.
+ * screen, hides the HUD and then raises GameOver. An optional grace period at the start of a
+ * session lets early collisions pass without ending it; those raise CollisionIgnored instead.
  */
 using UnityEngine;
 using System;
@@ -17,16 +18,36 @@
 	public WayPointController WayPointController;
     public AudioController AudioController;
     public FadeScreenController FadeScreenController;
+
+    /// <summary>
+    /// Seconds after StartGame during which collisions with obstacles are ignored, giving the
+    /// player a moment to settle into the flight. Zero or less (the default) disables it, so the
+    /// first collision ends the game as before.
+    /// </summary>
+    public float CollisionGracePeriod = 0f;
+
     private AppController _appController;
 
     /// <summary>
-    /// Gates scoring only; collisions still end the game whether or not this is set.
+    /// Gates scoring and the collision grace period; outside a session collisions still end the
+    /// game whether or not this is set.
     /// </summary>
     private bool _isGamePlaying;
+
+    /// <summary>
+    /// Time.time at the most recent StartGame, the reference point for the collision grace period.
+    /// </summary>
+    private float _sessionStartTime;
 
     #region Events
 
     public event System.EventHandler<System.EventArgs> GameOver;
+
+    /// <summary>
+    /// Raised instead of GameOver when a collision lands inside the grace period, so the scene can
+    /// give feedback such as a flicker.
+    /// </summary>
+    public event System.EventHandler<System.EventArgs> CollisionIgnored;
 
     #endregion
 
@@ -63,8 +84,15 @@
 
 	protected void PropellerHeadController_CollidedWithObstacle(object sender, System.EventArgs args)
 	{
-		// Not gated by _isGamePlaying, so a collision outside a session still runs the whole
-		// game-over sequence.
+		// Early in a session the grace period swallows collisions entirely: no sound, no flash
+		// and no game over. Outside a session the grace never applies, so a collision there still
+		// runs the whole game-over sequence.
+		if (IsCollisionGraceActive)
+		{
+			OnCollisionIgnored(EventArgs.Empty);
+			return;
+		}
+
 		AudioController.PlaySFXAudioClip(AudioClipItem.Hit);
 		ObstacleController.StopObstacleGeneration();
 		StopFooterAnimation();
@@ -80,6 +108,12 @@
 
 	#region Event Invokers
 
+	private void OnCollisionIgnored(EventArgs args)
+	{
+        if (CollisionIgnored != null)
+            CollisionIgnored(this, args);
+	}
+
 	private void OnGameOver(EventArgs args) 
 	{
 		HudController.Hide();
@@ -92,6 +126,7 @@
 	public void StartGame()
     {
         _isGamePlaying = true;
+        _sessionStartTime = Time.time;
         PropellerHeadController.Show();
         ObstacleController.StartObstacleGeneration();
 	}
@@ -99,6 +134,31 @@
     public void StopGame()
     {
         _isGamePlaying = false;
+    }
+
+    /// <summary>
+    /// True while a session is running and the collision grace period since StartGame has not
+    /// yet run out.
+    /// </summary>
+    public bool IsCollisionGraceActive
+    {
+        get { return RemainingCollisionGrace > 0f; }
+    }
+
+    /// <summary>
+    /// Seconds of collision grace left in the current session, or zero outside a session or when
+    /// no grace period is configured.
+    /// </summary>
+    public float RemainingCollisionGrace
+    {
+        get
+        {
+            if (!_isGamePlaying || CollisionGracePeriod <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, CollisionGracePeriod - (Time.time - _sessionStartTime));
+        }
     }
 	
 	public void ShowHUD(bool shouldReset)
